The map overlay drawing has grown into one long Draw method, and it is hard to follow. The soldier status-to-icon mapping is written out twice. The PREPARATION and ASHIDOME cases inside the UnitInfoNum 1 branch can never run, because those soldiers leave the loop earlier. The icon sheet sizes are repeated as bare numbers. Values from game data such as ActionNum and CurSeiryoku are only checked against -1, so any other out-of-range number is still used to pick a frame. The drawing needs a clearer structure, with one status mapping and frame numbers checked against what the sheets hold. Valid data must draw exactly as it does today.

Today Draw does two unrelated jobs in one body. The first loop walks GAMEGLOBAL.MapPo and draws one label per point, chosen by KyotenInfoNum. The second pair of loops walks every soldier in GAMEGLOBAL.SDataList and draws one label per soldier, chosen by UnitInfoNum. Both loops read their interface setting again on every iteration, and each loop has its own switch. The method is long enough that the two halves blur together. It is easy to miss that the `continue` statements in the point loop and in the soldier loop jump to different loops.

The clearest problem is the soldier icon logic. Before the switch, the loop checks for PREPARATION and draws UnitActionTex frame 2, then checks for ASHIDOME and draws frame 3. Both checks end with `continue`. Inside case 1 of the UnitInfoNum switch, a nested switch on hei.Status maps KUNREN to 0, SENTOU to 1, PREPARATION to 2, ASHIDOME to 3 and SAISYUUKETU to 4. The PREPARATION and ASHIDOME branches of that nested switch are dead code, because such soldiers have already left the iteration. The frames 2 and 3 are written down twice, and all five branches repeat the same two draw calls. If an icon is ever moved on the sheet, both places have to change together. Nothing in the code enforces that.

The second problem is how frame indices from game data are trusted. ActionTex is built with 30 frames, and case 3 only skips ActionNum == -1. Any other value goes straight to ChangeUseVertexNum. Case 0 does the same with CurSeiryoku: -1 is skipped, and everything else selects a frame in SeiryokuNameTex, which holds CL17D.GetDataNum(FORMAT.SEIRYOKU, 0) frames. An ActionNum of 30 or a faction number at or past that count therefore asks the sheet for a frame it was never given. What ChangeUseVertexNum does with that is probably undefined or wrong, and it is not the overlay's place to find out. The sizes 30 and 5 also appear as bare literals in the constructor, so nothing ties the check to the sheet.

My plan is a structural rewrite of the drawing side. Draw stays public and keeps its signature, because SLG_System constructs the controller, calls Draw each frame and calls End at shutdown. Draw becomes a short method that calls DrawMapPoInfo and then DrawUnitInfo, in the same order as today, so points are still drawn under soldiers. Each helper reads its interface setting once before its loop. Within a single Draw the setting is probably not changed by the drawing itself, so reading it once gives the same result and makes clear that each overlay is driven by a single choice.

For the soldier icons I want exactly one mapping. A private static GetUnitActionIconNum takes a HeishiData.HeishiStatus and returns 0 to 4 for the five statuses, or -1 for anything else. The forced-icon path for PREPARATION and ASHIDOME, and the UnitInfoNum 1 path, both use that value and pass it to DrawUnitActionIcon. That helper skips any number outside 0 to UNIT_ACTION_TEX_NUM - 1 and otherwise does the same ChangeUseVertexNum and Draw at alpha 255 as before. This removes the dead branches and the copied draw calls. I considered keeping the nested switch and only dropping the two dead cases. That would still leave the forced path with its own hard-coded 2 and 3, which is the duplication I want to remove.

For the sheet sizes I introduce ACTION_TEX_NUM = 30 and UNIT_ACTION_TEX_NUM = 5 as constants. The constructor builds ActionTex and UnitActionTex from them and loops up to them, so the frames that are cut and the frames that are checked come from one number. The faction count is read once into a SeiryokuNameNum field. The constructor then uses that field both when sizing SeiryokuNameTex and in the loop that fills the second column. Before, GetDataNum was called once when sizing the sheet and again on every test of the second loop's condition. It probably returns the same value every time, so caching it changes nothing for a correct data table.

The checks themselves are half-open ranges. In case 0 the point is skipped when hankonum < 0 or hankonum >= SeiryokuNameNum. In case 3 the action number is read once into a local, and the point is skipped when it is < 0 or >= ACTION_TEX_NUM. Skipping uses the same `continue` as the existing -1 check, so an out-of-range value behaves exactly like "no owner" or "no action", and the next point is drawn. I prefer skipping to clamping, because clamping would show a real but wrong icon or faction name, which is worse than showing nothing.

A few examples. With KyotenInfoNum 3 and ActionNum 5, the old lines select frame 5 and draw it at (disx, disy). The new lines check 5 against 0..29, select frame 5 and draw it in the same place, so the output is identical. With ActionNum -1, both versions skip the point. With ActionNum 30, the old lines call ChangeUseVertexNum(30) on a 30-frame sheet. The new lines skip the point. With KyotenInfoNum 0 and a CurSeiryoku equal to SeiryokuNameNum, the old code selects a missing name frame, and the new code skips it.

For soldiers, take an ASHIDOME soldier while UnitInfoNum is 0. Today the early check draws frame 3 and continues, so no HP is shown. In the new code GetUnitActionIconNum gives 3, the combined PREPARATION-or-ASHIDOME check draws frame 3 and continues, so the result is the same. A KUNREN soldier with UnitInfoNum 1 gets frame 0 from the mapping and draws it, as before. A SAISYUUKETU soldier gets frame 4. A status outside the five gives -1 and draws nothing, which matches the old nested switch having no branch for it.

Some parts stay untouched on purpose. The label offsets (-5, +30, the extra -21/-10 for Type -1, and -25 / +74 - 5 for soldiers) stay the same. So do the +47 and +48 shifts for numbers and cases 1, 2, 4 and 5 of the point switch. The first faction loop still fills indices 0 to 41 regardless of the table size. That loop belongs to sheet layout, not to drawing, so I leave it. SlashTex and LvTex remain built and released but undrawn, and End still releases all seven textures in the same order.

The comments have to follow the structure. The constructor comment on action icons should say they are selected in DrawMapPoInfo. The unowned-point comment in case 0 has to mention the new upper bound. The long comment on the nested status switch goes away, because GetUnitActionIconNum now carries that mapping in its own comment. I keep the Japanese comments in the map loop and the soldier loop where they still describe the code beneath them.

Other edge cases: `continue` inside a `switch` in C# still continues the enclosing `for`, so moving the point loop into DrawMapPoInfo does not change its meaning. GetUnitActionIconNum switches on an enum and ends with a plain return of -1 after the switch, so every path returns without a default label. DrawUnitActionIcon is an instance method because it needs UnitActionTex. The mapping is static because it needs nothing from the instance.

A test should pin down the mapping itself: each of the five statuses to 0 through 4, and -1 for any other value. It should also pin down the range edges. ActionNum 29 draws and 30 is skipped. CurSeiryoku SeiryokuNameNum - 1 draws and SeiryokuNameNum is skipped. A negative value other than -1, such as -2, is skipped in both cases. For the soldier side, it should check that PREPARATION and ASHIDOME draw their icon under every UnitInfoNum, including values the switch does not handle, and that UnitInfoNum 1 draws the same frame that the forced path would.

Callers see no difference. The constructor, Draw, End and the empty Dispose keep their signatures. The new constants, field and methods are private. For any data where ActionNum and CurSeiryoku are inside their sheets, the drawn frame-by-frame output is the same as today. The only visible change is that an index with no matching frame now produces no label.

@@ -19,12 +19,19 @@
 		private JaldaFen_SECOND.DsMultiTex SeiryokuNameTex;
 
 
+		// Frame counts of the icon sheets. The drawing code checks indices against these so a
+		// value with no frame is skipped instead of being handed to ChangeUseVertexNum.
+		private const int ACTION_TEX_NUM = 30;
+		private const int UNIT_ACTION_TEX_NUM = 5;
+		// Number of faction-name frames, fixed when the sheet is cut.
+		private int SeiryokuNameNum;
+
 		public MapPoAndUnitInfoController() {
 			//部隊の活動表示テクスチャ
-			ActionTex = new JaldaFen_SECOND.DsMultiTex(1, 30, JaldaFen_SECOND.DS_MULTITEX_TYPE.NO_CHENGE_PICTURE, 64, 32, 32, 32);
-			// There are thirty action icons, selected by ActionNum in Draw. They are stacked in
-			// the column at x 384 in 32-pixel steps, so icon i sits at y 32·i.
-			for (int i = 0; i < 30; i++) {
+			ActionTex = new JaldaFen_SECOND.DsMultiTex(1, ACTION_TEX_NUM, JaldaFen_SECOND.DS_MULTITEX_TYPE.NO_CHENGE_PICTURE, 64, 32, 32, 32);
+			// There are thirty action icons, selected by ActionNum in DrawMapPoInfo. They are
+			// stacked in the column at x 384 in 32-pixel steps, so icon i sits at y 32·i.
+			for (int i = 0; i < ACTION_TEX_NUM; i++) {
 				ActionTex.SetTexUV(i, 384, 32*i);
 			}
 			SlashTex = new JaldaFen.Tex2D(1, 1, 0, 0, 15, 32);
@@ -44,7 +51,7 @@
 			LvTex = new JaldaFen.Tex2D(1, 1, 0, 0, 32, 32);
 			LvTex.SetTexUV(0, 192, 512, 32, 32);
 
-			UnitActionTex = new JaldaFen_SECOND.DsMultiTex(1, 5, JaldaFen_SECOND.DS_MULTITEX_TYPE.NO_CHENGE_PICTURE, 64, 32, 32, 32);
+			UnitActionTex = new JaldaFen_SECOND.DsMultiTex(1, UNIT_ACTION_TEX_NUM, JaldaFen_SECOND.DS_MULTITEX_TYPE.NO_CHENGE_PICTURE, 64, 32, 32, 32);
 			// Status icons 0–2 come from the column at x 192, with icon 2 lifted one pixel. Icons
 			// 3–4 come from the column at x 288.
 			for (int i = 0; i < 3; i++) {
@@ -54,24 +61,31 @@
 				}
 				UnitActionTex.SetTexUV(i, 192, 544 + 32 * i + ysa);
 			}
-			for (int i = 3; i < 5; i++) {
+			for (int i = 3; i < UNIT_ACTION_TEX_NUM; i++) {
 				UnitActionTex.SetTexUV(i, 288, 544 + 32 * (i-3));
 			}
 
-			SeiryokuNameTex = new JaldaFen_SECOND.DsMultiTex(1, CL17D.GetDataNum(FORMAT.SEIRYOKU, 0), JaldaFen_SECOND.DS_MULTITEX_TYPE.CHENGE_PICTURE_BUT_NORMAL_SIZE, true, 64, 32, 16, 8);
+			SeiryokuNameNum = CL17D.GetDataNum(FORMAT.SEIRYOKU, 0);
+			SeiryokuNameTex = new JaldaFen_SECOND.DsMultiTex(1, SeiryokuNameNum, JaldaFen_SECOND.DS_MULTITEX_TYPE.CHENGE_PICTURE_BUT_NORMAL_SIZE, true, 64, 32, 16, 8);
 			// Faction names fill two columns of 24-pixel rows. Indices below 42 go at x 480, and
 			// the rest go at x 576 starting again from the top, so index 45 maps to (576, 72).
 			for (int i = 0; i < 42; i++) {
 				SeiryokuNameTex.SetTexUV(i, 480, 24 * i);
 			}
-			for (int i = 42; i < CL17D.GetDataNum(FORMAT.SEIRYOKU, 0); i++) {
+			for (int i = 42; i < SeiryokuNameNum; i++) {
 				SeiryokuNameTex.SetTexUV(i, 480+96, 24 * (i-42));
 			}
 			
 		}
 		public void Draw() {
-
+			// Map point labels first, then soldier labels on top of them.
+			DrawMapPoInfo();
+			DrawUnitInfo();
+		}
+		private void DrawMapPoInfo() {
 			//Mapに部隊データを重ねて表示
+			// KyotenInfoNum is read once; every point in this frame uses the same choice.
+			int infonum = CL17G.Interface_Ref.KyotenInfoNum;
 			for (int i = 0; i < GAMEGLOBAL.MapPo.Count; i++) {
 				// The label anchor is the point's display corner shifted by (-5, +30). Small
 				// points (Type -1) are shifted a further (-21, -10).
@@ -83,7 +97,6 @@
 					disy -= 10;
 				}
 				//確認後描写
-				int infonum = CL17G.Interface_Ref.KyotenInfoNum;
 				// 0 draws the owner's name, 1 GetShikinSyuunyuu, 2 GetBusshiSyuunyuu, 3 the action
 				// icon, 4 Taikyuu, and 5 the player's Yuukoudo toward the owner. Any other value
 				// draws nothing, and incomes are truncated to int for display.
@@ -91,9 +104,9 @@
 					case 0:
 						{
 							int hankonum = GAMEGLOBAL.MapPo[i].CurSeiryoku;
-							// Unowned points (-1) get no label, and continue moves straight to the
-							// next point.
-							if (hankonum == -1) {
+							// Unowned points (-1) and owners with no name frame get no label, and
+							// continue moves straight to the next point.
+							if (hankonum < 0 || hankonum >= SeiryokuNameNum) {
 								continue;
 							}
 							SeiryokuNameTex.ChangeUseVertexNum(hankonum);
@@ -108,10 +121,13 @@
 						break;
 					case 3:
 						{
-							if (GAMEGLOBAL.MapPo[i].ActionNum == -1) {
+							// -1 means no action. Numbers outside the icon column have no frame
+							// and are skipped the same way.
+							int actionnum = GAMEGLOBAL.MapPo[i].ActionNum;
+							if (actionnum < 0 || actionnum >= ACTION_TEX_NUM) {
 								continue;
 							}
-							ActionTex.ChangeUseVertexNum(GAMEGLOBAL.MapPo[i].ActionNum);
+							ActionTex.ChangeUseVertexNum(actionnum);
 							ActionTex.Draw(disx, disy, 255);
 						}
 						break;
@@ -133,6 +149,10 @@
 
 
 
+		}
+		private void DrawUnitInfo() {
+			// UnitInfoNum is read once; every soldier in this frame uses the same choice.
+			int infonum = CL17G.Interface_Ref.UnitInfoNum;
 			for (int i = 0; i < GAMEGLOBAL.SDataList.Count; i++) {
 				for (int j = 0; j < GAMEGLOBAL.SDataList[i].HeishiList.Count; j++) {
 					HeishiData hei = GAMEGLOBAL.SDataList[i].HeishiList[j];
@@ -141,61 +161,23 @@
 					// position.
 					int disy = CL17G.SLG_Task_Ref.HeishiCtrl.GetYPosiOnDisplay(hei) + 74 - 5;
 
+					// Both icon paths below take their frame from the one status mapping.
+					int iconnum = GetUnitActionIconNum(hei.Status);
 					//活動している兵士はアクションを表示
-					if (hei.Status == HeishiData.HeishiStatus.PREPARATION) {
+					if (hei.Status == HeishiData.HeishiStatus.PREPARATION || hei.Status == HeishiData.HeishiStatus.ASHIDOME) {
 						// PREPARATION and ASHIDOME soldiers show their status icon whatever
 						// UnitInfoNum is set to.
-						UnitActionTex.ChangeUseVertexNum(2);
-						UnitActionTex.Draw(disx, disy, 255);
+						DrawUnitActionIcon(iconnum, disx, disy);
 						continue;
 					}
-					if (hei.Status == HeishiData.HeishiStatus.ASHIDOME) {
-						UnitActionTex.ChangeUseVertexNum(3);
-						UnitActionTex.Draw(disx, disy, 255);
-						continue;
-					}
-
-					int infonum = CL17G.Interface_Ref.UnitInfoNum;
+
 					switch (infonum) {
 						case 0:
 							SuujiTexForUnit.Draw(disx + 47, disy, hei.GetHP(), 255, suuji_shousuutenketasu: 1);
 							break;
 						case 1:
-							// The icon frame follows the status: KUNREN 0, SENTOU 1, SAISYUUKETU
-							// 4. Statuses not listed draw nothing.
-							switch (hei.Status) {
-								case HeishiData.HeishiStatus.KUNREN:
-									{
-										
-										UnitActionTex.ChangeUseVertexNum(0);
-										UnitActionTex.Draw(disx, disy, 255);
-									}
-									break;
-								case HeishiData.HeishiStatus.SENTOU:
-									{
-										UnitActionTex.ChangeUseVertexNum(1);
-										UnitActionTex.Draw(disx, disy, 255);
-									}
-									break;
-								case HeishiData.HeishiStatus.PREPARATION:
-									{
-										UnitActionTex.ChangeUseVertexNum(2);
-										UnitActionTex.Draw(disx, disy, 255);
-									}
-									break;
-								case HeishiData.HeishiStatus.ASHIDOME:
-									{
-										UnitActionTex.ChangeUseVertexNum(3);
-										UnitActionTex.Draw(disx, disy, 255);
-									}
-									break;
-								case HeishiData.HeishiStatus.SAISYUUKETU:
-									{
-										UnitActionTex.ChangeUseVertexNum(4);
-										UnitActionTex.Draw(disx, disy, 255);
-									}
-									break;
-							}
+							// Statuses without a frame draw nothing.
+							DrawUnitActionIcon(iconnum, disx, disy);
 							break;
 						case 2:
 							SuujiTexForUnit.Draw(disx+47, disy, hei.Seni, 255, suuji_shousuutenketasu: 1);
@@ -213,6 +195,32 @@
 		}
 
 
+
+		// Status icon frame for a soldier: KUNREN 0, SENTOU 1, PREPARATION 2, ASHIDOME 3,
+		// SAISYUUKETU 4. Any other status has no frame and gives -1.
+		private static int GetUnitActionIconNum(HeishiData.HeishiStatus status) {
+			switch (status) {
+				case HeishiData.HeishiStatus.KUNREN:
+					return 0;
+				case HeishiData.HeishiStatus.SENTOU:
+					return 1;
+				case HeishiData.HeishiStatus.PREPARATION:
+					return 2;
+				case HeishiData.HeishiStatus.ASHIDOME:
+					return 3;
+				case HeishiData.HeishiStatus.SAISYUUKETU:
+					return 4;
+			}
+			return -1;
+		}
+		// Draws one status icon, skipping frame numbers the sheet does not hold.
+		private void DrawUnitActionIcon(int iconnum, int disx, int disy) {
+			if (iconnum < 0 || iconnum >= UNIT_ACTION_TEX_NUM) {
+				return;
+			}
+			UnitActionTex.ChangeUseVertexNum(iconnum);
+			UnitActionTex.Draw(disx, disy, 255);
+		}
 
 		public void End() {
 			// Releases all seven textures the constructor built.
